Building a pixel source from a bitmap currently encodes the whole image as a BMP file in memory, then copies the entire pixel area into another array before any colour or alpha byte is unpacked. For a large scan, that means at least two extra full-size copies alongside the result, and it can exhaust memory for images that would otherwise fit. Extraction should read the bitmap's own pixels and need only a small working buffer. The extracted colour, alpha and palette data must stay the same, and ReadBitmapRows must keep working for its other callers.

Both extraction methods start the same way: they call ReadBitmapRows, which saves the bitmap into a MemoryStream with ImageFormat.Bmp and returns the pixel area as one array plus a stride. Only then does the unpacking begin. The encoder is used purely as a way to reach the raw bytes, which the bitmap already holds in memory.

The cost grows with the image. Take a 10000 by 8000 bitmap in Format32bppArgb. Its pixels come to 320,000,000 bytes. Today the stream holds at least that much, and the rows array holds the same again while the loop fills kxu and kxv. With the new code the working memory of the loop is a single row buffer of 40,000 bytes. The results themselves, 240,000,000 colour bytes and 80,000,000 alpha bytes, are needed either way.

System.Drawing already offers the right tool. Bitmap.LockBits gives a pointer to the pixels, and when I ask for the bitmap's own format GDI+ probably has no conversion to make. I put this behind a small nested class, LockedRows, which locks in its constructor, copies one row at a time with Marshal.Copy, and unlocks in Dispose. With a using statement around it, the lock is released even if unpacking throws halfway through.

I considered changing only the inside of ReadBitmapRows and leaving the extraction loops as they are. That would remove the stream but keep the full rows array, so a large image would still be held once more than necessary. The loops walk strictly from the top row down, so nothing in them needs the whole image at once.

GetPixel would also avoid the encoder, but it makes a call per pixel and returns colours rather than packed indices, so it cannot serve ExtractIndexedData. An unsafe pointer loop would work, but it requires the project to allow unsafe code, and I have no reason to assume it does. Marshal.Copy needs only one more using directive.

Stride needs care. The lock reports its own stride, which can be longer than the packed row and can be negative when a bitmap is laid out bottom-up. CopyRow therefore computes each address as Scan0 plus row times Stride, in 64-bit arithmetic, and copies exactly RowLength bytes. Padding never reaches the caller, so the direct-colour loop no longer has to jump to row times stride, and the indexed path no longer needs a padding variable.

Consider a 5 by 2 image at 24 bits per pixel. Today ReadBitmapRows returns 32 bytes with a stride of 16. After the first row sourceIndex stands at 15 and is moved to 16 to skip the pad byte. With the new loop RowLength is 15, pixelSize is 15 / 5 = 3, and the inner loop visits offsets 0, 3, 6, 9 and 12 of the same 15-byte buffer, refilled for each row. A first pixel stored as 10, 20, 30 is written to kxu as 30, 20, 10 in both cases, because the byte order is still reversed from B, G, R.

The three direct-colour layouts collapse into one loop. Today Format32bppRgb has its own branch that skips the fourth byte, while alpha formats read it. In the new loop pixelSize is 4 for both, so the step passes over the fourth byte on its own, and hasAlpha alone decides whether it is read. The test on alpha and the assignment to alphaDetected are unchanged. I take HasAlphaChannel, width and height once before locking, so no bitmap property is queried for every pixel.

The format that reaches extraction is probably always one of the 24- or 32-bit ones, but I would rather not make correctness hang on that. LockedRows.GetRowFormat returns the plain indexed, 24-bit and 32-bit formats as they are, and maps anything else to Format32bppArgb if it carries alpha or Format24bppRgb if it does not. GDI+ then converts during the lock. A premultiplied bitmap, for instance, arrives as ordinary B, G, R, A, which is what the loop expects.

ReadBitmapRows is more delicate, because code elsewhere in the program calls it with a bitmap and takes back the data and the stride. Its signature stays, and so does its shape: top-down rows padded to a multiple of four bytes. For the formats GetRowFormat leaves alone, it now fills the array straight from the lock. For every other format I keep the existing encoder route under the name ReadEncodedRows, since the encoder chooses its own layout there and a caller may depend on it. That route costs what it does today, but extraction never uses it.

The indexed path becomes simpler. The packed rows are copied straight into kxu, one after another, so the separate branch for palettes without alpha has nothing left to do and goes away. The float expression for count gives way to LockedRows.GetRowLength, so the size of kxu and the length CopyRow writes come from the same calculation. The values agree: width 10 at 4 bits gives (40 + 7) / 8 = 5, and width 3 at 1 bit gives (3 + 7) / 8 = 1, as the comment above that line says.

The palette alpha loop then reads from the filled kxu instead of copying each byte first. I leave its shift bound as it is. It stops before shift zero, so at 8 bits per index it records no alpha at all, and at 4 bits it covers only the high index of each byte. That looks wrong to me, but correcting it would change results, and this work promises identical output. It deserves a decision of its own.

One behaviour to bear in mind is that LockBits fails if the bitmap is already locked by someone else. Saving a locked bitmap probably fails as well, so I do not expect a new failure in practice. The lock is read-only and covers the full rectangle, and nothing inside it asks for a second lock. The opening comment says both paths go through an in-memory BMP, which stops being true, so it has to describe the locked rows instead.

A test should build small bitmaps in each of the 24- and 32-bit formats, with widths of 3, 4 and 5 so that padding varies, and check kxu and kxv against known pixels, including one translucent pixel that must set alphaDetected. A second test should compare ReadBitmapRows with what the BMP encoder yields for 1-, 4- and 8-bit indexed, 24-bit and 32-bit bitmaps, looking at the stride and the packed bytes of every row. Pad bytes are zero in the new array, and I would leave them out of the comparison because they carry no pixels. A bitmap built over a buffer with a negative stride would confirm that the rows still come out top first.

@@ -2,8 +2,8 @@
  * Wraps a GDI+ bitmap and unpacks its pixels into flat byte arrays: colour or palette-index bytes
  * in kxu, one alpha byte per pixel in kxv, and the palette in kxw. The constructor first settles
  * the pixel format, redrawing unsupported formats onto a new bitmap, and only then extracts data,
- * because extraction depends on the settled pixelFormat field. Both extraction paths obtain
- * top-down rows by saving the bitmap as an in-memory BMP and reading its pixel area. While
+ * because extraction depends on the settled pixelFormat field. Both extraction paths lock the
+ * bitmap and copy its rows straight from memory, top row first and without row padding. While
  * extracting, alphaDetected is set if any pixel or palette entry has alpha below 255, and the
  * overrides later report it.
  */
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapPixelSource : ImageSourceBase
 {
@@ -59,12 +60,36 @@
     }
 
     /// <summary>
+    /// Fills data with every row in top-down order, each padded to a multiple of four bytes.
+    /// Formats that LockedRows reads unconverted are copied straight from memory; all others go
+    /// through the BMP encoder, which chooses the layout they are returned in.
+    /// </summary>
+    internal static void ReadBitmapRows(Bitmap bitmap, out byte[] data, out int stride)
+    {
+        if (LockedRows.GetRowFormat(bitmap.PixelFormat) != bitmap.PixelFormat)
+        {
+            BitmapPixelSource.ReadEncodedRows(bitmap, out data, out stride);
+            return;
+        }
+        int height = bitmap.Height;
+        using (LockedRows rows = new LockedRows(bitmap))
+        {
+            stride = (rows.RowLength + 3) / 4 * 4;
+            data = new byte[stride * height];
+            for (int row = 0; row < height; row++)
+            {
+                rows.CopyRow(row, data, row * stride);
+            }
+        }
+    }
+
+    /// <summary>
     /// Follows the BMP file layout: a 2-byte signature, the file size, 4 reserved bytes and the
     /// pixel-data offset, then the info-header fields, which are read and discarded. Everything
     /// from the offset to the file size is treated as pixel rows, and the stride is that length
     /// divided by the height.
     /// </summary>
-    internal static void ReadBitmapRows(Bitmap bitmap, out byte[] data, out int stride)
+    private static void ReadEncodedRows(Bitmap bitmap, out byte[] data, out int stride)
     {
         MemoryStream memoryStream = new MemoryStream();
         bitmap.Save((Stream)memoryStream, ImageFormat.Bmp);
@@ -106,38 +131,35 @@
         int alphaLength = this.HasAlphaChannel() ? this.sourceBitmap.Width * this.sourceBitmap.Height : 0;
         this.kxv = new byte[alphaLength];
         this.kxw = new Color[0];
-        byte[] rows = new byte[0];
-        int stride = 0;
-        BitmapPixelSource.ReadBitmapRows(this.sourceBitmap, out rows, out stride);
+        int width = this.sourceBitmap.Width;
+        int height = this.sourceBitmap.Height;
+        bool hasAlpha = this.HasAlphaChannel();
         int colorIndex = 0;
         int alphaIndex = 0;
-        int sourceIndex = 0;
-        for (int row = 0; row < this.sourceBitmap.Height; row++)
-        {
-            for (int column = 0; column < this.sourceBitmap.Width; column++)
-            {
-                // BMP stores each pixel as B, G, R, so the bytes are written into kxu in reverse.
-                this.kxu[colorIndex + 2] = rows[sourceIndex++];
-                this.kxu[colorIndex + 1] = rows[sourceIndex++];
-                this.kxu[colorIndex] = rows[sourceIndex++];
-                colorIndex += 3;
-                // A 32bppRgb pixel has an unused fourth byte that is skipped; with alpha, that
-                // byte is the pixel's alpha instead.
-                if (this.sourceBitmap.PixelFormat == PixelFormat.Format32bppRgb)
+        using (LockedRows rows = new LockedRows(this.sourceBitmap))
+        {
+            // A direct-colour row holds only whole pixels, so this is 3 at 24bpp and 4 at 32bpp.
+            int pixelSize = rows.RowLength / width;
+            byte[] rowBytes = new byte[rows.RowLength];
+            for (int row = 0; row < height; row++)
+            {
+                rows.CopyRow(row, rowBytes, 0);
+                for (int sourceIndex = 0; sourceIndex < rowBytes.Length; sourceIndex += pixelSize)
                 {
-                    sourceIndex++;
+                    // Each pixel is stored as B, G, R, so the bytes go into kxu in reverse.
+                    this.kxu[colorIndex++] = rowBytes[sourceIndex + 2];
+                    this.kxu[colorIndex++] = rowBytes[sourceIndex + 1];
+                    this.kxu[colorIndex++] = rowBytes[sourceIndex];
+                    // A fourth byte is the pixel's alpha, or unused and ignored in 32bppRgb.
+                    if (hasAlpha)
+                    {
+                        byte alpha = rowBytes[sourceIndex + 3];
+                        if (alpha < byte.MaxValue)
+                            this.alphaDetected = true;
+                        this.kxv[alphaIndex++] = alpha;
+                    }
                 }
-                else if (this.HasAlphaChannel())
-                {
-                    byte alpha = rows[sourceIndex++];
-                    if (alpha < byte.MaxValue)
-                        this.alphaDetected = true;
-                    this.kxv[alphaIndex++] = alpha;
-                }
-            }
-            // Rows are padded to a multiple of four bytes, so each row starts at row times stride.
-            // For example, a 5-pixel 24bpp row uses 15 bytes but occupies a 16-byte stride.
-            sourceIndex = (row + 1) * stride;
+            }
         }
     }
 
@@ -145,20 +167,23 @@
     {
         // Bytes of packed indices per row, rounded up: width 10 at 4 bits gives 40/8 = 5, and
         // width 3 at 1 bit gives ceil(0.375) = 1.
-        int count = (int)Math.Ceiling((double)((float)this.sourceBitmap.Width * (float)this.__n4e07408562bedb8b60ce05c1() / 8f));
+        int count = LockedRows.GetRowLength(this.sourceBitmap.Width, this.pixelFormat);
         int num1 = count * this.sourceBitmap.Height;
         this.kxu = new byte[num1];
         int alphaLength = this.HasAlphaChannel() ? this.sourceBitmap.Width * this.sourceBitmap.Height : 0;
         this.kxv = new byte[alphaLength];
         this.kxw = this.sourceBitmap.Palette.Entries;
         int targetIndex = 0;
-        int sourceIndex = 0;
-        byte[] rows;
-        int stride;
-        BitmapPixelSource.ReadBitmapRows(this.sourceBitmap, out rows, out stride);
-        // The padding is the stride's extra bytes beyond the packed data, skipped after each row
-        // so that kxu keeps only the packed bytes.
-        int padding = stride - count;
+        int height = this.sourceBitmap.Height;
+        // The rows are copied without padding, so kxu keeps only the packed bytes and each row
+        // starts at row times count.
+        using (LockedRows rows = new LockedRows(this.sourceBitmap))
+        {
+            for (int row = 0; row < height; row++)
+            {
+                rows.CopyRow(row, this.kxu, row * count);
+            }
+        }
         if (this.HasAlphaChannel())
         {
             int alphaIndex = 0;
@@ -169,7 +194,6 @@
             {
                 for (int column = 0; column < count; column++)
                 {
-                    this.kxu[targetIndex] = rows[sourceIndex++];
                     for (int shift = 8 - this.__n4e07408562bedb8b60ce05c1(); shift > 0; shift -= this.__n4e07408562bedb8b60ce05c1())
                     {
                         // Each index shifted out of the packed byte selects a palette entry, and
@@ -181,18 +205,6 @@
                     }
                     targetIndex++;
                 }
-                sourceIndex += padding;
-            }
-        }
-        else
-        {
-            for (int row = 0; row < this.sourceBitmap.Height; row++)
-            {
-                for (int column = 0; column < count; column++)
-                {
-                    this.kxu[targetIndex++] = rows[sourceIndex++];
-                }
-                sourceIndex += padding;
             }
         }
     }
@@ -298,4 +310,64 @@
         // 100×50 at 24bpp gives 15000.
         return this.sourceBitmap.Width * this.sourceBitmap.Height * Image.GetPixelFormatSize(this.pixelFormat) / 8;
     }
+
+    /// <summary>
+    /// Keeps a bitmap locked for reading and copies its rows out one at a time, top row first.
+    /// The stride of the lock may exceed the packed row length, or be negative for a bottom-up
+    /// bitmap, so each row is addressed from Scan0 and only its packed bytes are copied.
+    /// </summary>
+    private sealed class LockedRows : IDisposable
+    {
+        internal readonly int RowLength;
+        private readonly Bitmap bitmap;
+        private BitmapData bits;
+
+        internal LockedRows(Bitmap bitmap)
+        {
+            PixelFormat format = LockedRows.GetRowFormat(bitmap.PixelFormat);
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            this.bitmap = bitmap;
+            this.RowLength = LockedRows.GetRowLength(bitmap.Width, format);
+            this.bits = bitmap.LockBits(area, ImageLockMode.ReadOnly, format);
+        }
+
+        internal void CopyRow(int row, byte[] target, int offset)
+        {
+            long address = this.bits.Scan0.ToInt64() + (long)row * this.bits.Stride;
+            Marshal.Copy(new IntPtr(address), target, offset, this.RowLength);
+        }
+
+        public void Dispose()
+        {
+            if (this.bits != null)
+            {
+                this.bitmap.UnlockBits(this.bits);
+                this.bits = null;
+            }
+        }
+
+        internal static int GetRowLength(int width, PixelFormat format)
+        {
+            // Bytes that hold pixels in one row, rounded up to a whole byte and without padding.
+            return (width * Image.GetPixelFormatSize(format) + 7) / 8;
+        }
+
+        internal static PixelFormat GetRowFormat(PixelFormat format)
+        {
+            // These formats are read as they are stored. Any other is converted by GDI+ during the
+            // lock to B, G, R bytes, followed by alpha if the format carries it.
+            switch (format)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return format;
+                default:
+                    return Image.IsAlphaPixelFormat(format) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            }
+        }
+    }
 }
